Clicking a scenery piece in zoom mode scales it again on every click, with no end: a piece can grow until it swamps the scene or shrink until it is too small to hit. We want to be able to give a piece a largest and a smallest scale that click zooming will not pass. Pieces given no such bounds must zoom exactly as today.

OnClickDown picks a factor, 1.1 when ZoomInOnClick is set and 0.9 otherwise, and multiplies localScale by it. Nothing looks at the scale the piece already has, so the result compounds for as long as the player keeps clicking. From a scale of 1, ten zoom-in clicks give about 2.59 and twenty give about 6.73; twenty zoom-out clicks leave about 0.12. The field code switches these flags on from the magnifier buttons, so repeated clicking is the normal way to use them.

I don't want to hard-code a range. The right limits probably depend on the artwork and on the scale a piece is placed at, and a fixed range would change how existing pieces behave. So I add two nullable settings, MaxZoomScale and MinZoomScale, both null by default, beside the existing zoom flags. With null the factor is left at 1.1 or 0.9 and the multiplication is the same as now. The limits are in localScale units, not relative to a remembered starting size, so there is no extra state to capture or keep right.

When a limit is set, I adjust the factor instead of the resulting scale. The ratio of the limit to the current scale is the factor that would land exactly on it, and clamping that ratio between 1 and the normal factor gives the step to take. With a maximum of 1.25 and a start of 1, the present lines give 1.1, 1.21, 1.331; the new ones give 1.1, 1.21, 1.25 and then stay there. With a minimum of 0.75, zooming out now gives 0.9, 0.81, 0.729, and afterwards gives 0.9, 0.81, 0.75. Refusing any click that would overshoot is simpler, but it would strand the piece at 1.21, short of the limit it was given.

Clamping at 1 matters for a piece that is already outside its range when a limit is assigned. At 1.5 with a maximum of 1.25 the ratio is about 0.83, and using it directly would make a zoom-in click shrink the piece. Clamped, the click does nothing, while zooming out still takes the ordinary 0.9 step to 1.35. I measure the size by the absolute x scale, so a piece mirrored with a negative x keeps its mirroring and is still bounded. The one factor applies to the whole vector, so proportions survive. Assigning a limit does not itself resize anything; only clicks consult it.

Zoom in still wins when both flags are set, so the branch that picks the limit has to follow the same flag as the factor. The comment about three clicks giving about 1.33 holds only without a limit in the way, so it needs to say so. Tests should pin down the unbounded sequence, landing on each limit and staying there, the 1.5 against 1.25 case in both directions, and a mirrored piece.

@@ -21,6 +21,9 @@
 		private bool _dragable = false;
 		private bool _zoomInOnClick = false;
 		private bool _zoomOutOnClick = false;
+		// Limits for zooming by click, in localScale units. Null means no limit.
+		private float? _maxZoomScale = null;
+		private float? _minZoomScale = null;
 
 		private int _animationDestroyIndex;
 		private int _animationUnlockedIndex;
@@ -156,11 +159,37 @@
 			}
 		}
 
+		public float? MaxZoomScale {
+			get {
+				return _maxZoomScale;
+			}
+			set {
+				_maxZoomScale = value;
+			}
+		}
+
+		public float? MinZoomScale {
+			get {
+				return _minZoomScale;
+			}
+			set {
+				_minZoomScale = value;
+			}
+		}
+
 		public void OnClickDown() {
 			if (ZoomInOnClick || ZoomOutOnClick) {
 				// Zoom in wins when both flags are set. Each click multiplies the scale, so three
-				// zoom-in clicks give 1.1^3 ≈ 1.33.
+				// zoom-in clicks give 1.1^3 ≈ 1.33 unless a limit is reached first.
 				float change = ZoomInOnClick ? 1.1f : 0.9f;
+				// The last step is shortened to land on the limit. A piece already beyond the limit
+				// keeps its scale. Abs covers pieces mirrored by a negative x scale.
+				float currentScale = Mathf.Abs (transform.localScale.x);
+				if (ZoomInOnClick && _maxZoomScale != null) {
+					change = Mathf.Clamp (_maxZoomScale.Value / currentScale, 1f, change);
+				} else if (!ZoomInOnClick && _minZoomScale != null) {
+					change = Mathf.Clamp (_minZoomScale.Value / currentScale, change, 1f);
+				}
 				transform.localScale = transform.localScale * change;
 			}
 		}
